The message box keeps every message it is given. Push puts each one at the front and nothing ever drops old ones, so in a long session the list, and the pages the view builds from it, keep growing until the player clears them by hand. I want an optional upper limit on how many messages are kept, settable in the inspector and from code. When the limit is exceeded, the oldest already-read messages should go first, then the oldest unread ones. The newest message must never be lost. Dropped messages should count as ignored. By default there is no limit, so nothing changes.

Today the control holds one list, m_ModelList, with the newest message first. Push inserts at index 0 and then tells m_MsgBoxBtn which icon to shake, using GetMsgBoxShakeStatus. Apart from direct edits to the list handed out by GetMsgList, the list only shrinks through RemoveMsg, RemoveAllDGJoinMsg and ClearMsg, and all three act on explicit requests. Nothing limits the count, so a stream of notifications, friend messages or ads only adds entries. The list is shared by reference with MsgBoxView, which reads it straight from GetMsgList, so every extra message also becomes more view data when ShowUI calls RefreshData.

I want a cap that is off by default. A serialized int, m_MaxMsgCount, defaults to 0, and any value of 0 or less means unlimited. That keeps every current caller, including the test that pushes seven messages and expects a count of 7, on exactly today's path. A serialized field suits how this control is already set up, since it gets its view and button through [SerializeField]. I also want a public SetMaxMsgCount so code can change the limit at runtime, and a read-only MaxMsgCount property so callers can read it back.

The main choice is which messages to drop. The plain approach cuts from the back of the list, which means the oldest messages go first. But the list carries a BeRead flag, and GetMsgBoxShakeStatus already treats unread messages as the ones that matter. Cutting blindly from the back could throw away an unread friend request while older read ads survive. So trimming runs in two passes. The first walks from the back towards index 1 and removes read messages until the count fits. Only if that is not enough does the second pass remove from the back no matter what the flag says. The first pass stops before index 0 on purpose. Otherwise a newly pushed message that is already marked read could be removed by the very Push that added it. The second pass cannot reach index 0 while the cap is at least 1, because it only removes while the count is above the cap, so the last index is at least 1.

Dropped messages need the same care ClearMsg gives them. ClearMsg runs each OnIgnoreAction before emptying the list, so a message that leaves without an answer counts as ignored. Trimming does the same. Otherwise a capped-out join request or invitation would never be answered at all. I collect the dropped models first and run their callbacks only after the list is settled. In ClearMsg the callbacks run while a for loop indexes the live list. If a callback reached back into RemoveMsg during trimming, it would shift indices under my loops. Collecting first avoids that. The order among the callbacks follows removal order, which is oldest first within each pass.

In Push, trimming happens after the insert and before the existing NoticeMsgBox call. The button then sees the status of the list as it really stands. If the trim removed the only unread message, the shake status changes to match. In SetMaxMsgCount, the new value applies at once. If anything was trimmed, the button gets notified, because the unread state may have changed. If nothing was trimmed, there is no reason to notify it. So TrimToMaxCount returns whether it removed anything.

Two examples, both written newest first. Take a cap of 3 with the list [A unread, B read, C unread], and push D unread. Today the list becomes [D, A, B, C], four entries. With the cap, the read pass starts at index 3 (C, unread, kept), then index 2 (B, read), and removes B. That leaves [D, A, C]. B's ignore callback runs, and the shake status is still D's icon. Now take a cap of 2 with [A, B], both unread, and push C. Today that gives [C, A, B]. Under the cap, the read pass finds nothing, the back-removal pass drops B, the result is [C, A], and B's OnIgnoreAction fires.

Some edge cases. A negative cap behaves like 0 because of the <= 0 check. If SetMaxMsgCount lowers the cap below the current count, the list shrinks right away with the same rules. Raising the cap never brings messages back. RemoveMsg, RemoveAllDGJoinMsg and ClearMsg can only shrink the list, so they do not need to trim. Because MsgBoxView holds the same list, a trim while the view is open changes its data the same way a Push already does. ShowUI's RefreshData re-reads the list, so the next show is consistent.

The class header describes which methods delete messages, so it needs a sentence saying that Push may also drop old ones once a cap is set. The comment in Push about index 0 being the newest still holds and stays as is.

A test should pin several things down. With the default cap, pushing beyond any count keeps everything. With a cap, read messages are dropped before unread ones. The newest message survives even when it is read. The second pass removes from the back. Every dropped message's OnIgnoreAction runs once. SetMaxMsgCount trims at once and updates the button. A further check worth adding sets the cap to 1, pushes a read message on top of an unread one, and expects the list to hold only the new, read message, with the unread one's ignore callback having run.

@@ -1,6 +1,8 @@
 /*
  * Holds the message list and places MsgBoxView on screen. Push puts new messages at the front;
- * RemoveMsg, RemoveAllDGJoinMsg and ClearMsg delete them. GetMsgList hands out the live list,
+ * RemoveMsg, RemoveAllDGJoinMsg and ClearMsg delete them. When a maximum count is set, Push also
+ * drops the oldest messages beyond it, read ones first, and runs their ignore callbacks.
+ * GetMsgList hands out the live list,
  * which MsgBoxView reads and edits directly. GetMsgBoxShakeStatus reports the icon type of the
  * first unread message, and Push and ClearMsg feed it to MsgBoxBtnControl.
  */
@@ -19,6 +21,16 @@
     /// </summary>
     private readonly List<MsgBoxItemModel> m_ModelList = new List<MsgBoxItemModel>();
 
+    /// <summary>
+    /// Upper bound on kept messages; 0 or less keeps every message.
+    /// </summary>
+    [SerializeField] private int m_MaxMsgCount = 0;
+
+    public int MaxMsgCount
+    {
+        get { return m_MaxMsgCount; }
+    }
+
     private Transform m_Transform;
     private RectTransform m_RectTransform;
 
@@ -79,7 +91,15 @@
         // Index 0 is the newest, so the front-to-back scan in GetMsgBoxShakeStatus finds the
         // newest unread message.
         m_ModelList.Insert(0, model);
+        TrimToMaxCount();
         m_MsgBoxBtn.NoticeMsgBox(GetMsgBoxShakeStatus());
+    }
+
+    public void SetMaxMsgCount(int maxCount)
+    {
+        m_MaxMsgCount = maxCount;
+        if (TrimToMaxCount())
+            m_MsgBoxBtn.NoticeMsgBox(GetMsgBoxShakeStatus());
     }
 
     public List<MsgBoxItemModel> GetMsgList()
@@ -160,4 +180,38 @@
         // The list is now empty, so the button returns to its default icon.
         m_MsgBoxBtn.NoticeMsgBox(GetMsgBoxShakeStatus());
     }
+
+    private bool TrimToMaxCount()
+    {
+        if (m_MaxMsgCount <= 0 || m_ModelList.Count <= m_MaxMsgCount)
+            return false;
+
+        List<MsgBoxItemModel> droppedList = new List<MsgBoxItemModel>();
+
+        // Oldest read messages go first; index 0, the newest, is never taken in this pass.
+        for (int i = m_ModelList.Count - 1; i > 0 && m_ModelList.Count > m_MaxMsgCount; i--)
+        {
+            if (m_ModelList[i].BeRead)
+            {
+                droppedList.Add(m_ModelList[i]);
+                m_ModelList.RemoveAt(i);
+            }
+        }
+
+        // Still too many: drop the oldest messages from the back, read or not.
+        while (m_ModelList.Count > m_MaxMsgCount)
+        {
+            int lastIndex = m_ModelList.Count - 1;
+            droppedList.Add(m_ModelList[lastIndex]);
+            m_ModelList.RemoveAt(lastIndex);
+        }
+
+        // Dropped messages count as ignored, as in ClearMsg; callbacks run once the list is settled.
+        for (int i = 0; i < droppedList.Count; i++)
+        {
+            if (droppedList[i].OnIgnoreAction != null)
+                droppedList[i].OnIgnoreAction();
+        }
+        return true;
+    }
 }
